The activity window on the guild menu only ever shows the first entry of the guild activity list. With several entries, the rest stay unseen unless the player opens the full list, so recent guild events are easy to miss. While the menu is open, the window should step through the first five entries (fewer if there are fewer), showing each for five seconds with its own date and returning to the first after the last. It should start from the first entry each time the window is filled. A guild with one entry, or with none, should see what it sees today.

UpdateActivityLabel asks GuildDataManager for the whole activity list and then uses very little of it. If the list is null or empty it writes the placeholder text and "--:--"; otherwise it copies the content and date of entry 0 into m_lblActivityInfo and m_lblActivityTime. Nothing in that method remembers that there were more entries, and Update only calls CheckSelfDelete, so the window stays on that one entry until the label is filled again. The data for a livelier window is already in hand, so this needs no new request, only some state and a timer.

The state I need is small: the entries to step through, the index now on the label, and the time of the next switch. I keep those as three private fields next to the other private ones, with two constants for the limits: five entries and five seconds. Five seconds probably leaves time to read one activity line. The cap of five keeps a full round at 25 seconds, so the first entry, which is probably the newest, comes back reasonably soon even when the list is long.

For the entries I take a copy of the leading part of the list with GetRange instead of holding the list itself or asking for it again at every switch. Whether GuildDataManager returns its own list or a fresh one would still have to be checked, and with a copy it does not matter. If the source list shrinks while the menu is open, an index that was valid at setup stays valid. The price is that an activity arriving in the meantime appears only when the label is next filled, which is how the window behaves now.

A coroutine would be the obvious alternative for something that waits five seconds. I prefer the existing Update, because a coroutine started from UpdateActivityLabel would have to be tracked and stopped whenever the label is filled again, or two of them would switch the same label at different moments. With plain fields, filling the label again just overwrites the entries, index and deadline, and only one rotation can ever exist.

The writing of the two labels moves into one helper, ShowActivity, which takes an index. Both the first display and every later switch go through it, so the content and the date always come from the same entry and cannot drift apart. The helper also stores the index and sets the next deadline, which gives the first entry the same full five seconds as the others.

Take a guild with three activities A, B and C, whose label is filled when Time.realtimeSinceStartup is 100. Under the present lines the label reads A with A's date and still reads A at 105, 110 and 115. Under the new lines it reads A from 100, B from the first frame at or after 105, C about five seconds later, and then A again, because the next index is (2 + 1) % 3 = 0. With seven activities the copy holds Mathf.Min(7, 5) = 5 entries, so indices 0 to 4 take turns and the sixth and seventh stay in the full list only.

The quiet cases must stay quiet. With one entry the copy has Count 1, and RotateActivityLabel returns before it looks at the clock, so the text is set once, as today. With a null or empty list the placeholder branch keeps its two texts and also sets the entries to null, so entries from an earlier fill cannot replace the placeholder a few seconds later.

Update can also run before the label has been filled at all. The entries field is null at that point, and RotateActivityLabel returns on null, so nothing is touched. For the same reason OnDisable drops the entries: when the menu is shown again, the old round does not carry on while the label still waits to be refilled. Once UpdateActivityLabel runs, the round begins at index 0.

I use real time for the deadline and not accumulated frame time, so a changed time scale does not freeze the window. The one thing to watch is a long stall or a suspended app, after which the deadline may be far in the past. Since ShowActivity computes the next deadline from the current time and not from the old deadline, such a gap causes a single switch and then a normal five-second wait, never a rapid run through missed entries.

A test should pin down the order and the wrap with three entries, the cap with more than five, and that content and date change together. It should also cover one entry and an empty list, where the label must be unchanged well after five seconds, and a disable followed by an enable, after which the first entry is shown again. The existing scripted taps on OnClickSchedule, OnClickChat and the other menu buttons use public methods that I leave alone, so they should be unaffected.

@@ -56,6 +56,10 @@
 	private const int CONST_POLICY_LINE_MAX_NUM = 3;
 	/// <summary>アイコン・ラベルの空間バッファー</summary>
 	private const int ICON_LABEL_BUFFER = 5;
+	/// <summary>アクティビティラベルに順番に表示する最大件数</summary>
+	private const int CONST_ACTIVITY_ROTATE_MAX_NUM = 5;
+	/// <summary>アクティビティラベルの切り替え間隔(秒)</summary>
+	private const float CONST_ACTIVITY_ROTATE_TIME = 5.0f;
 
 
 
@@ -127,6 +131,13 @@
 	private int m_TutorialIndex;
 	private int m_CorpsTutorialIndex;
 
+	/// <summary>順番に表示するアクティビティ（表示前はnull）</summary>
+	private List<GuildActivityData> m_rotateActivities = null;
+	/// <summary>表示中のアクティビティ番号</summary>
+	private int m_activityIndex = 0;
+	/// <summary>次のアクティビティに切り替える時間</summary>
+	private float m_nextActivityTime = 0.0f;
+
 	
 	// ========================================================================
 	// MonoBehaviour
@@ -213,6 +224,9 @@
 	{
 		// 自動削除
 		CheckSelfDelete();
+
+		// アクティビティ切り替え
+		RotateActivityLabel();
 	}
 
 	/// <summary>
@@ -220,6 +234,9 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// アクティビティ切り替え停止
+		m_rotateActivities = null;
+
 		// 開放
 		ReleaseBanner();
 	}
@@ -512,18 +529,55 @@
 	{
 		List<GuildActivityData> l_guildActivity = GuildDataManager.GetGuildActivityDataList();
 
-		// A null or empty list shows placeholder text and "--:--"; otherwise only the first entry
-		// is shown.
+		// A null or empty list shows placeholder text and "--:--" and leaves nothing to rotate;
+		// otherwise the first entry is shown and Update moves on from there.
 		if(l_guildActivity == null || l_guildActivity.Count <= 0)
 		{
+			m_rotateActivities = null;
 			m_lblActivityInfo.text = "アクティビティはありません。";
 			m_lblActivityTime.text = "--:--";
 		}
 		else
 		{
-			m_lblActivityInfo.text = l_guildActivity[0].m_strActivityContent;
-			m_lblActivityTime.text = l_guildActivity[0].m_strRegistDate;
-		}
+			// The leading entries are copied, so a later change to the source list cannot put the
+			// index out of range.
+			m_rotateActivities = l_guildActivity.GetRange(0, Mathf.Min(l_guildActivity.Count, CONST_ACTIVITY_ROTATE_MAX_NUM));
+			ShowActivity(0);
+		}
+	}
+
+	/// <summary>
+	/// 指定した番号のアクティビティをラベルに表示
+	/// </summary>
+	/// <param name="index">アクティビティ番号</param>
+	private void ShowActivity(int index)
+	{
+		m_activityIndex = index;
+		// Counted from now, so a long pause causes one switch and not a run of them.
+		m_nextActivityTime = Time.realtimeSinceStartup + CONST_ACTIVITY_ROTATE_TIME;
+
+		m_lblActivityInfo.text = m_rotateActivities[index].m_strActivityContent;
+		m_lblActivityTime.text = m_rotateActivities[index].m_strRegistDate;
+	}
+
+	/// <summary>
+	/// 一定時間ごとに次のアクティビティへ切り替え
+	/// </summary>
+	private void RotateActivityLabel()
+	{
+		// 表示前、または1件だけなら切り替えない
+		if(m_rotateActivities == null || m_rotateActivities.Count <= 1)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < m_nextActivityTime)
+		{
+			return;
+		}
+
+		// 最後まで表示したら先頭に戻る
+		ShowActivity((m_activityIndex + 1) % m_rotateActivities.Count);
 	}
 
 	/// <summary>
